The reflection helpers that stand in for the inspector do not see every field the inspector serializes. A private field declared on a base class is never found. The list setter only looks at public fields and cannot fill an array field at all. A misspelt or missing field ends in a bare null-reference error that names nothing. Looking up a script by class name can pick a non-component type that happens to share the name. Wiring should reach the same fields the inspector would and fill lists or arrays in order. When a field cannot be found, the error should name the class and the field.

Builders use these helpers to wire scenes by reflection instead of through the inspector. `SetField` calls `target.GetType().GetField(field, Instance | NonPublic | Public)`, and the result goes straight into `.SetValue`. `SetList` calls `GetField(field)` with no flags, builds a list of the field's type with `Activator.CreateInstance`, adds the items and assigns the list. `AddNamed` takes the first type in the game assembly whose `Name` equals the requested name and hands it to `go.AddComponent(type)`.

There are four gaps here, and they share one cause. These helpers try to copy what the inspector serializes, but they go about finding a field differently from the inspector.

The first gap is inheritance. `Type.GetField` with `NonPublic` returns private fields declared on that exact type only. It never returns a private field declared on a base class. The inspector does list and serialize a base class's private `[SerializeField]` fields. If a popup script gets its list from a shared base, `SetField` probably gets null back and fails there.

The second gap is `SetList`. With no binding flags, `GetField` finds only public fields. Suppose `DayList` or `ChestList` were ever made private with `[SerializeField]`. Then `info` is null, and the next line throws a `NullReferenceException` on `info.FieldType`. `SetField` searches private fields, so the two helpers disagree about what counts as a serialized field.

The third gap is arrays. The inspector treats `T[]` and `List<T>` alike, but `Activator.CreateInstance(typeof(QuestDayController[]))` throws `MissingMethodException`, because an array type has no parameterless constructor. Take `SetList(popup, "DayList", days)` with five day components against a field typed as an array. Today that call throws. It should assign an array of length five that holds those five components in order.

The fourth gap is the failure itself. Whether the field name is misspelt or the field is missing, the error is a bare null reference from inside the helper. It names neither the class nor the field. When a scene is built from dozens of such calls, that makes the broken one hard to find.

I want one private lookup that both setters share. It walks from `target.GetType()` up through `BaseType`. At each level it calls `GetField` with `Instance | Public | NonPublic | DeclaredOnly` and returns the first hit. `DeclaredOnly` keeps each step to the fields that class itself declares. The derived class's own field is checked first, so a field that hides a base field of the same name still wins, as it does today. If the walk ends without a hit, the lookup throws `MissingFieldException` with the target's full type name and the field name, so the message says exactly what is missing. This changes the exception type callers get for a bad name. No caller catches the old one, and a crash is still a crash, only now a readable one.

I prefer this to passing `FlattenHierarchy`, which the flags seem to invite. `FlattenHierarchy` only affects static members and does nothing for private instance fields on base classes. I also prefer it to keeping two separate `GetField` calls with different flags, because that disagreement is how the gap in `SetList` arose. With one lookup, both setters see the same fields the inspector would.

`SetList` then splits on `info.FieldType.IsArray`. For an array it builds `Array.CreateInstance(elementType, count)` and sets each slot in order. For anything else it keeps the current path: create the list type, add the items, assign it. The items are first turned into a list, because the array path needs the count up front. Some callers pass a lazy `Select` that creates objects as it runs, and it is still enumerated exactly once, as before, so no object gets built twice. Element types are checked at runtime by `Array.SetValue` and by the typed list's non-generic `Add`. A component of the wrong class still fails loudly, just as it does now for lists.

`AddNamed` needs a matching fix. Today it takes the first type anywhere in the assembly with that simple name. That could be a plain data class, a nested enum or an abstract base. `AddComponent` would then throw, when the documented result for a class the build lacks is null. I want to restrict the match to types assignable to `Component` that are neither abstract nor open generic definitions. When only a non-component type carries the name, the helper then returns null, and callers such as the badge wiring, which already tests `is Component item`, skip it cleanly. When a real component carries the name, the result is the same as today. I am updating the doc comments on `SetField`, `SetList` and `AddNamed` so they describe the wider reach.

For the new code I am adding `System.Collections`, `System.Collections.Generic` and `System.Reflection` to the usings. That lets the fully qualified `BindingFlags`, `IList` and `IEnumerable<Component>` names in this stretch be shortened. I checked that no name becomes ambiguous: non-generic `IList` and generic `IList<T>` are distinct. The public signatures of `SetField`, `SetList` and `AddNamed` stay the same, so every existing call still compiles and, for fields it already reached, gets the same result.

Tests should cover several cases. One sets a private field declared only on a base class. Another sets a private `List<T>` field with `SetList`. A third sets an array field and checks its length and order. A fourth checks that a misspelt field name raises `MissingFieldException` naming the type and field. For `AddNamed`, a name shared by a non-component class and no component should return null, and a field in a derived class that hides a base field should be the one set.

@@ -1,6 +1,9 @@
 // Small helpers the scene and prefab builders use to lay out objects, as the Unity editor would.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -75,25 +78,47 @@
             return art;
         }
 
-        /// <summary>Sets a serialized private field, as the inspector does.</summary>
+        /// <summary>The field named field on target's class or any class it derives from, public or private, as the inspector lists them.</summary>
+        static FieldInfo Field(object target, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, flags);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        /// <summary>Sets a serialized field, public or private and on any base class, as the inspector does.</summary>
         public static void SetField(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .SetValue(target, value);
+            Field(target, field).SetValue(target, value);
 
-        /// <summary>Sets a serialized list field to those items (for scripts whose class the build may lack).</summary>
-        public static void SetList(object target, string field, System.Collections.Generic.IEnumerable<Component> items)
+        /// <summary>Sets a serialized list or array field, public or private, to those items in order (for scripts whose class the build may lack).</summary>
+        public static void SetList(object target, string field, IEnumerable<Component> items)
         {
-            var info = target.GetType().GetField(field);
-            var list = (System.Collections.IList)Activator.CreateInstance(info.FieldType);
-            foreach (var item in items)
+            var info = Field(target, field);
+            var values = items.ToList();
+            if (info.FieldType.IsArray)
+            {
+                var array = Array.CreateInstance(info.FieldType.GetElementType(), values.Count);
+                for (var i = 0; i < values.Count; i++)
+                    array.SetValue(values[i], i);
+                info.SetValue(target, array);
+                return;
+            }
+            var list = (IList)Activator.CreateInstance(info.FieldType);
+            foreach (var item in values)
                 list.Add(item);
             info.SetValue(target, list);
         }
 
-        /// <summary>Adds the script of that class name (null when the build has no such class).</summary>
+        /// <summary>Adds the script of that class name (null when the build has no such concrete component class).</summary>
         public static Component AddNamed(GameObject go, string typeName)
         {
-            var type = typeof(Assets.Scripts.Controllers.GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+            var type = typeof(Assets.Scripts.Controllers.GameController).Assembly.GetTypes()
+                .FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition);
             return type == null ? null : go.AddComponent(type);
         }
     }
